Level 2 always plays its whole intro camera flight before the game can start. The camera visits each tagged point and then flies back, and only at the very end are the Interfaz buttons shown and the far clip plane set. Players who retry the level must sit through the full flight every time. They should be able to cut it short with a key, or with a tap or click. The camera should then land at its starting pose and the level should be ready exactly as after a normal finish. Designers should be able to turn skipping off in the inspector.

Today the flight runs entirely inside FixedUpdate, gated by script_ini. It walks e_s from 0 to 4. Stages 1 and 2 slerp the camera toward the next point while it looks at barco. Stage 3 turns the camera toward the fourth point. Stage 4 slerps back to origen_camara while rotating toward rot_cam, and it calls Interfaz.Iniciar_ini_mov(true) on every step. Only when the camera gets within 0.2 of origen_camara does stage 4 finish the level's setup. It clears script_ini, snaps the rotation to rot_cam, sets farClipPlane to 200, calls Mostrar_botones(true) and destroys every Punto_camara object. Nothing else in the class can end the flight, so the player has to wait for all four legs.

The flight is not short. The step size is deltaTime times a factor, divided by the remaining distance. On the return leg, the comment's own numbers show the camera covering about 0.32 units per 0.02 s step, which is roughly 16 units per second. The earlier legs use factors 8 and 12. That is fine the first time through, but on a retry nothing is gained by watching it again.

The wanted behaviour is a skip that leaves the level in exactly the state a normal finish leaves it in. The cleanest way to guarantee that is to lift the closing block of stage 4 into its own method. Both the normal end and the skip then run the same lines. I call it Terminar_recorrido. It keeps the existing comment about the far plane being set only after the flight. Stage 4's condition then just calls it. Copying those five steps into a second place would invite the two paths to drift apart the next time someone touches one of them.

The skip itself goes in a public method, Saltar_recorrido. It returns at once if script_ini is already false. That makes it safe to call twice in one frame, after the flight has ended normally, or before Start has run, because script_ini defaults to false until Start sets it. Because it is public, Interfaz could also wire it to an on-screen button later, without duplicating any logic.

A skip from an early stage needs two extra steps that a normal finish gets for free. First, stage 4 is the only place that calls Iniciar_ini_mov(true). A skip during stage 1, 2 or 3 would never reach stage 4, so Saltar_recorrido calls Iniciar_ini_mov(true) once before finishing. Second, a normal finish leaves the camera within 0.2 of origen_camara. A skip could leave it next to any of the points, so Saltar_recorrido places the camera exactly on origen_camara before the shared closing steps restore rot_cam. I don't add either of these to the shared method, so the normal path runs the same calls in the same order as today.

Input has to be read in Update, not FixedUpdate. GetKeyDown and GetMouseButtonDown are true only during the rendered frame in which the press happens. FixedUpdate can run zero times or several times in a frame, so a press could be missed or seen twice. Update checks script_ini and permitir_saltar first and returns early, so once the flight is over it costs almost nothing.

The triggers are a configurable key, tecla_saltar, defaulting to KeyCode.Space, plus an optional tap or left click controlled by saltar_con_toque. A tap counts when Input.touchCount is above zero and the first touch is in TouchPhase.Began. On mobile, the mouse-button emulation can report the same tap as a click. That would call Saltar_recorrido twice in one frame, but the script_ini guard makes the second call a no-op. The buttons are shown only after the flight, so during the flight a tap cannot land on a game button by accident.

permitir_saltar defaults to true, because skipping is the point of the feature. A designer who wants the intro to always play, for example the first time a player sees the level, can untick it. I considered reading the input inside the switch, which the structure of FixedUpdate suggests. I rejected it because of the missed-press problem above, and because every case would need the same check.

Two comments become inaccurate and need mending. The summary on script_ini says it is cleared when the flight ends; it is now also cleared on a skip. The summary on e_s says the counter never goes above 4 because stage 4 clears script_ini. That is still true, but a skip can now freeze e_s at 0, 1, 2 or 3. That matters to anyone who later reads e_s to ask whether the flight completed. The file header gains a sentence describing the skip and its inputs.

Here is an example without a skip. The camera is in stage 4, 10 units from origen_camara, with a 0.02 s step. Today that step slerps by t = 0.032 and each step keeps calling Iniciar_ini_mov(true). The closing steps run on the step where the distance drops under 0.2. After the change, that step calls Terminar_recorrido, which runs the same five actions in the same order. The result is rotation equal to rot_cam, farClipPlane 200, buttons shown and points destroyed, with the position left wherever the slerp put it, just as today.

Here is an example with a skip. The player presses Space while e_s is 2 and the camera is partway toward puntos_despla[2]. Today the press does nothing and the flight continues through stages 3 and 4. With the new lines, Update sees GetKeyDown(tecla_saltar) and calls Saltar_recorrido. That calls Iniciar_ini_mov(true), sets the position to origen_camara and runs Terminar_recorrido. The camera ends exactly at its Start pose with rot_cam, farClipPlane is 200, the buttons appear and the points are destroyed. e_s stays 2. The next FixedUpdate sees script_ini false and touches nothing, so it never indexes the destroyed points.

Other edge cases: a skip before the first FixedUpdate, while e_s is still 0 and the camera has not moved, simply restores the pose it already has and finishes setup. A skip pressed in the same frame that stage 4 finishes normally is harmless in either order, since whichever runs second finds script_ini false, either at the guard in Update or at the script_ini check in FixedUpdate. The points are destroyed once, because only the first path reaches Terminar_recorrido.

Nothing outside this class has to change for the skip to work from the keyboard, touch or mouse. The inherited members used here are untouched, and so is the enemy placement code with its rows and columns, including the filled row 8 that the scene sizing probably depends on. Interfaz is only called with the same two methods it already receives.

A play-mode test should pin down these cases. Pressing tecla_saltar during stages 1, 2 and 3 leaves the camera at origen_camara with rot_cam, farClipPlane at 200, and the Punto_camara objects gone. With permitir_saltar false, the same press leaves the flight running. With saltar_con_toque false, a click is ignored while the key still works. A complete unskipped run should still end with the same camera rotation and the same far plane as before.

@@ -3,6 +3,8 @@
  * camera points by orden and saves the main camera's pose. FixedUpdate keeps the ship in view past
  * the first three points, turns toward the fourth, then returns to the saved pose. There it sets
  * the far clip plane to 200, shows the Interfaz buttons and destroys the points.
+ * The player can cut the flight short with tecla_saltar or, when saltar_con_toque is set, a tap or
+ * click; the camera then jumps to the saved pose and the same closing steps run at once.
  * Iniciar_objetos_enemigo also fills six positions with vacio.
  */
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 {
 
     /// <summary>
-    /// Gate for FixedUpdate; cleared when the flight ends.
+    /// Gate for FixedUpdate; cleared when the flight ends or is skipped.
     /// </summary>
     bool script_ini;
     List<Punto_camara> puntos_despla;
@@ -23,8 +25,23 @@
     public Transform barco;
 
     /// <summary>
+    /// When false the intro flight always plays to the end.
+    /// </summary>
+    public bool permitir_saltar = true;
+
+    /// <summary>
+    /// Key that skips the intro flight.
+    /// </summary>
+    public KeyCode tecla_saltar = KeyCode.Space;
+
+    /// <summary>
+    /// Also skip on the first touch or left click.
+    /// </summary>
+    public bool saltar_con_toque = true;
+
+    /// <summary>
     /// Stage counter read by the switch; it never goes above 4, because stage 4 stops the flight by
-    /// clearing script_ini.
+    /// clearing script_ini. A skip clears script_ini too, so the counter can also stop below 4.
     /// </summary>
     int e_s;
     Vector3 punto_a;
@@ -52,6 +69,20 @@
         rot_cam = camara.transform.rotation;
         // Starting at stage 0 makes the first FixedUpdate jump the camera to the first point.
         e_s = 0;
+    }
+
+    private void Update()
+    {
+        // Input is read here rather than in FixedUpdate, which can miss a press made between
+        // physics steps or see it twice.
+        if (!script_ini || !permitir_saltar) { return; }
+        bool saltar = Input.GetKeyDown(tecla_saltar);
+        if (saltar_con_toque)
+        {
+            if (Input.GetMouseButtonDown(0)) { saltar = true; }
+            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) { saltar = true; }
+        }
+        if (saltar) { Saltar_recorrido(); }
     }
 
     private void FixedUpdate()
@@ -94,19 +125,41 @@
                     GetComponent<Interfaz>().Iniciar_ini_mov(true);
                     if (Vector3.Distance(camara.transform.position, punto_a) < 0.2f)
                     {
-                        script_ini = false;
-                        camara.transform.rotation = rot_cam;
-                        // Set only after the flight, so the flight itself runs with the camera's
-                        // original far plane.
-                        Camera.main.farClipPlane = 200f;
-                        GetComponent<Interfaz>().Mostrar_botones(true);
-                        for (int i = puntos_despla.Count - 1; i > -1; i--)
-                        {
-                            Destroy(puntos_despla[i].gameObject);
-                        }
+                        Terminar_recorrido();
                     }
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends the intro flight at once, as if the camera had reached its saved pose. Does nothing
+    /// once the flight is over, so Interfaz can also call it from a button.
+    /// </summary>
+    public void Saltar_recorrido()
+    {
+        if (!script_ini) { return; }
+        // Stage 4 calls this every step of the return leg; a skip from an earlier stage would
+        // otherwise never reach it.
+        GetComponent<Interfaz>().Iniciar_ini_mov(true);
+        camara.transform.position = origen_camara;
+        Terminar_recorrido();
+    }
+
+    /// <summary>
+    /// Closing steps shared by the normal end of the flight and a skip.
+    /// </summary>
+    void Terminar_recorrido()
+    {
+        script_ini = false;
+        camara.transform.rotation = rot_cam;
+        // Set only after the flight, so the flight itself runs with the camera's
+        // original far plane.
+        Camera.main.farClipPlane = 200f;
+        GetComponent<Interfaz>().Mostrar_botones(true);
+        for (int i = puntos_despla.Count - 1; i > -1; i--)
+        {
+            Destroy(puntos_despla[i].gameObject);
         }
     }
 
